Fetching the records again in 病案管理 does not keep the user's place: the selected record is lost in the new list, though later actions work on the selection. After a fetch, the same record should be selected again whenever it is still in the list.

The fetch loads a new table with `MySql.GetDataTable`, makes it the `DataSource` of `_bsBlfzxx1` and calls `GridRef()`. Nothing notes which record was current beforehand, so the selection afterwards is whatever row the binding settles on, with no tie to the record the user was on. That is more than a scrolling nuisance: the other buttons probably act on the current row, so a user who refreshes and carries on can be working on a different patient's record.

I want to identify the record by its `ID`, not by its position. Saving `Position` would be shorter, but rows can appear or vanish between two fetches and the date range or the FC boxes may have changed, so the same index can easily mean another record. The `ID` has to be read before the table is replaced. The selection goes back after `GridRef()`, because setting up the grid might itself move the current row, and before the completion message, so the right row is already current when the user reads it.

Suppose the record with `ID` 57 is at index 4 and two new rows now sort ahead of it. At present nothing looks for 57 after the reload. With the change, `Find("ID", 57)` returns 6 and `Position` becomes 6. If 57 is no longer in the result, `Find` returns -1 and the position stays where the binding put it, as it does today.

Two cases need to skip the lookup: no record selected before the fetch, where the remembered value is null, and an empty list afterwards, where there is nothing to find. The query, its conditions and the message text stay the same, and the form is still constructed without arguments. A test should pin down a record that moves to another index, one that drops out of the result, and a fetch with nothing selected. Whether the grid highlight follows `Position` still has to be checked on screen.

@@ -83,16 +83,36 @@
                 checkBox2.Checked = true;
             }
 
+            // Read before the table is replaced, so the same record can be selected again below.
+            object objId = (this._bsBlfzxx1.Current as DataRowView)?["ID"];
+
             // ybbs>0 is ANDed onto every query, so rows with ybbs=0 never come back.
             this._dtBlfzxx1 = MySql.GetDataTable("*", _strTable, $"{strQzrq} and ybbs>0");
             this._bsBlfzxx1.DataSource = this._dtBlfzxx1;
             GridRef();
+            SelectById(objId);
             SkqMess.Message("数据获取完成！");
         }
 
         private void GridRef()
         {
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsBlfzxx1, _strTable);
+        }
+
+        /// <summary>
+        /// Makes the record with the given ID current; the position stays as it is when there is
+        /// no ID or the record is not in the list.
+        /// </summary>
+        /// <param name="objId"></param>
+        private void SelectById(object objId)
+        {
+            if (objId == null || this._bsBlfzxx1.Count == 0) return;
+
+            int intPos = this._bsBlfzxx1.Find("ID", objId);
+            if (intPos >= 0)
+            {
+                this._bsBlfzxx1.Position = intPos;
+            }
         }
 
         private void butShowAll_Click(object sender, EventArgs e)
